Achievement progress earned before the achievement list has arrived is lost. IncrementAchievement finds nothing cached, logs an error and drops the call, and if the list request fails, every later call in the session is dropped too. Early increments should count once the list is there, within the same session, and a failed list request should not be final while increments keep coming. A known id should no longer log an error merely for being early; one absent from the received list still should. Reported progress should also stop at 100 percent instead of running past it.

IncrementAchievement looks up the cached achievement for its key and, when there is none, logs that the id does not exist in the mAchievement List and returns. The cache starts as an empty list in the constructor and is only filled when requestAchievementsSucceeded receives a good response. So between startup and that response, every call with a perfectly valid id ends in the error branch, and the progress it stood for is gone.

The root cause is that one condition stands for two different situations. A missing entry can mean that the service does not know the id, which is a configuration mistake worth an error, or that the list simply has not come yet, which is normal at startup. The present code cannot tell them apart, because an empty list looks the same in both cases. I need an explicit record of whether a list has been received, and checking for a count of zero will not do, since a service could legitimately answer with an empty list.

The failure case makes it worse. The list is requested from serviceReadyHandler, and when the response is an error, requestAchievementsSucceeded only logs it. Nothing in that handler asks again, so unless the service raises its ready event another time, the cache stays empty for the rest of the session. Any solution that merely holds early increments would then hold them forever, so recovery from a failed request belongs to the same piece of work.

Callers do not help here. SocialManager calls IncrementAchievement(key) on the singleton and gets nothing back, so it has no way to learn that the increment was refused and try again later. Asking callers to check IsReady first would not be enough either: mIsReady is set in the ready handler before the list has even been requested, so there is still a gap between ready and usable. The class that owns the cache is the right place to bridge it.

My approach is to keep a count of held increments per id. While no list has been received, IncrementAchievement still checks the target table first, so an unknown id gets its present error immediately, and a known id has its count raised by one. When a good response arrives, the held counts are applied to the fresh cache. A count is enough because every increment for an id has the same size, namely 100 divided by its target, so neither order nor timing needs to be remembered.

An alternative is to replay the held calls one by one. That would send an update per call, and for an achievement with a large target it could mean a burst of requests right after startup, each overtaken by the next. Another is to start a local progress value from zero and send it without the list. That is wrong as soon as the player already has progress on the service, because the value sent is an absolute percentage, not a difference. Waiting for the cached value and then sending one combined total avoids both problems.

Take a target of 20 and a service progress of 35, with three calls before the list arrives. Today each of the three logs an error and sends nothing; the list then arrives with 35, and a fourth call sends 40. With the new behaviour the three calls are held, the response brings 35, and a single update goes out with 35 + 3 * 100 / 20 = 50. The fourth call then sends 55, which is what the player has actually earned.

Combining increments raises the question of overshoot. With a target of 1, two early calls against a progress of 0 would add up to 200, and that would be the only value the service ever sees for them. Called one at a time after the list has arrived, today's code sends 100 first and 200 second, so at least one valid value gets through. I don't want the completion of an achievement to depend on how the service treats 200 percent, so the total is capped at 100.

I apply that cap to ordinary increments as well, rather than only to held ones. Both go through the same calculation, and a percentage above 100 has no meaning in either case. The visible difference is that a call on an achievement already cached at 100 with a target of 1 now sends 100 again, where it sends 200 today. Below the cap nothing changes: for a single increment the sum is still the cached progress plus 100 divided by the target as a float.

For recovery, I track whether a list request is open. An early increment that finds the service ready and no request open asks for the list again. This ties retries to real demand, so there is no timer and no loop, and at most one such retry is outstanding however often the game increments. If the retry fails, the counts stay held and the next early increment tries once more. The ready handler keeps requesting the list on every ready event without consulting that marker, because a fresh ready event is a good reason to ask even when an earlier request was never answered.

Order matters in two places. The open-request marker has to be set before the client is called, since a client could raise the completion event inside the call itself; set afterwards, the marker would stay on and block every retry. For the same reason the increment has to be counted before the list is requested, so that an immediate good response includes it. In the response handler the marker is cleared first, for good and bad responses alike.

Held increments are applied after the existing loop that logs each achievement, so those lines still show the values the service reported. An id that is in the target table but not in the received list gets the same error text as now, only once at that point instead of once per early call, and its held count is discarded with the rest. Keeping it would serve nothing, as once a list has been received later calls for that id go straight to the same error.

There are limits I accept. The held counts live in memory, so progress earned in a session where the list never arrives is still lost when the game closes; saving it would introduce stored data and the question of which player it belongs to, and that deserves its own decision. A failed progress update is still only logged, though the cached value keeps the amount, so the next increment for that id carries it along. The opening comment says that increments do nothing before the list arrives, and it has to be corrected.

Tests should pin down that three early calls at target 20 and service progress 35 produce exactly one update with 50, and that the next call produces 55. They should also cover two early calls at target 1 giving 100, an unknown id failing at once without being held, and an empty but successful list leading to the error rather than to more holding. Finally, after an error response, one more increment should cause one new list request, a second increment while that is open should cause none, and the later good response should apply everything held exactly once.

@@ -2,8 +2,10 @@
  * Connects to the GameCircle service and tracks incremental achievement progress. Init
  * instantiates the manager prefab, hooks the client and achievement events, and then starts the
  * client. When the service reports ready, the popup location is set and the achievement list is
- * requested, and the response becomes the local cache. IncrementAchievement needs both an entry in
- * the target table and a cached achievement, so it does nothing until that list has arrived.
+ * requested, and the response becomes the local cache. IncrementAchievement needs an entry in the
+ * target table and a cached achievement. Increments that come before the list are counted per id
+ * and applied in one step when it arrives. If the list request failed, the next early increment
+ * asks for the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 	private bool mIsReady;
 	private List<AGSAchievement> mAchievementList;
 	/// <summary>
+	/// True once a successful response has filled mAchievementList, even with an empty list. Until
+	/// then a missing achievement only means that the list is not here yet.
+	/// </summary>
+	private bool mHasAchievementList;
+	/// <summary>
+	/// True from the moment the list is requested until a response, good or bad, comes back.
+	/// </summary>
+	private bool mIsRequestingAchievements;
+	/// <summary>
+	/// Maps an achievement id to the number of increments made before the list arrived.
+	/// </summary>
+	private Dictionary<string, int> mPendingIncrements;
+	/// <summary>
 	/// Maps an achievement id to the number of increments that fill it. Each increment adds 100
 	/// divided by this count, in percent.
 	/// </summary>
@@ -23,6 +38,7 @@
 	public AmazonGameCircle()
 	{
 		this.mAchievementList = new List<AGSAchievement>();
+		this.mPendingIncrements = new Dictionary<string, int>();
 		// A count of 1 completes the achievement on its first increment. A count of 5 needs five
 		// calls of 20 percent each.
 		Dictionary<string, int> targets = new Dictionary<string, int>();
@@ -65,34 +81,80 @@
 			Debug.LogError("(Amazon) Achievement with id " + _key + " does not exist in the mAchievementTargets dictionary");
 			return;
 		}
+		// The value sent to the service is a total, so it cannot be worked out before the list has
+		// delivered the progress made so far.
+		if (!this.mHasAchievementList)
+		{
+			this.holdIncrement(_key);
+			return;
+		}
+		this.applyIncrements(_key, 1);
+	}
+
+	public bool IsReady()
+	{
+		return this.mIsReady;
+	}
+
+	/// <summary>
+	/// Returns -1 for an unknown id, which IncrementAchievement treats as a missing achievement.
+	/// </summary>
+	private int getAchievementTarget(string _key)
+	{
+		if (this.mAchievementTargets.ContainsKey(_key))
+		{
+			return this.mAchievementTargets[_key];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts an increment that came before the achievement list, and asks for the list again if
+	/// the service is ready but no request is open.
+	/// </summary>
+	private void holdIncrement(string _key)
+	{
+		// heldCount is 0 for an id that has nothing held yet.
+		int heldCount;
+		this.mPendingIncrements.TryGetValue(_key, out heldCount);
+		this.mPendingIncrements[_key] = heldCount + 1;
+		// The increment is counted first, so that a response raised during the request includes it.
+		if (this.mIsReady && !this.mIsRequestingAchievements)
+		{
+			this.requestAchievementList();
+		}
+	}
+
+	/// <summary>
+	/// Applies everything held so far, with one update per achievement.
+	/// </summary>
+	private void applyPendingIncrements()
+	{
+		foreach (KeyValuePair<string, int> pending in this.mPendingIncrements)
+		{
+			this.applyIncrements(pending.Key, pending.Value);
+		}
+		this.mPendingIncrements.Clear();
+	}
+
+	/// <summary>
+	/// Adds a number of increments to the cached progress and sends the new total. The id must have
+	/// an entry in the target table.
+	/// </summary>
+	private void applyIncrements(string _key, int _count)
+	{
 		AGSAchievement achievementData = this.getAchievementData(_key);
 		if (achievementData == null)
 		{
 			Debug.LogError("(Amazon) Achievement with id " + _key + " does not exist in the mAchievement List");
 			return;
 		}
-		// Worked example: a target of 20 and a cached progress of 35 give 35 + 100/20 = 40. That
-		// value is stored locally and sent to the service.
-		float progress = achievementData.progress + 100 / (float)achievementTarget;
+		// Worked example: a target of 20, a cached progress of 35 and a count of 3 give
+		// 35 + 3 * 100/20 = 50. That value, at most 100, is stored locally and sent to the service.
+		float progress = achievementData.progress + _count * 100 / (float)this.getAchievementTarget(_key);
+		progress = Mathf.Min(progress, 100f);
 		achievementData.progress = progress;
 		AGSAchievementsClient.UpdateAchievementProgress(_key, progress, 0);
-	}
-
-	public bool IsReady()
-	{
-		return this.mIsReady;
-	}
-
-	/// <summary>
-	/// Returns -1 for an unknown id, which IncrementAchievement treats as a missing achievement.
-	/// </summary>
-	private int getAchievementTarget(string _key)
-	{
-		if (this.mAchievementTargets.ContainsKey(_key))
-		{
-			return this.mAchievementTargets[_key];
-		}
-		return -1;
 	}
 
 	private AGSAchievement getAchievementData(string _key)
@@ -112,8 +174,18 @@
 		Debug.Log("AGSClient is ready! (" + AGSClient.IsServiceReady() + ")");
 		this.mIsReady = AGSClient.IsServiceReady();
 		AGSClient.SetPopUpLocation(GameCirclePopupLocation.TOP_CENTER);
-		// The response arrives in requestAchievementsSucceeded, which fills the cache that
-		// IncrementAchievement reads.
+		// Every ready event asks for the list, even if an earlier request was never answered.
+		this.requestAchievementList();
+	}
+
+	/// <summary>
+	/// The response arrives in requestAchievementsSucceeded, which fills the cache that
+	/// IncrementAchievement reads and applies the increments held until then.
+	/// </summary>
+	private void requestAchievementList()
+	{
+		// Set before the call, so that a response raised during it can clear the flag again.
+		this.mIsRequestingAchievements = true;
 		AGSAchievementsClient.RequestAchievements(0);
 	}
 
@@ -132,6 +204,8 @@
 
 	private void requestAchievementsSucceeded(AGSRequestAchievementsResponse _response)
 	{
+		// After an error the held increments stay, and the next early one requests the list again.
+		this.mIsRequestingAchievements = false;
 		if (_response.IsError())
 		{
 			Debug.LogError(_response.error);
@@ -141,10 +215,13 @@
 			// Replaces the cached list; progress values are then advanced locally by later
 			// increments.
 			this.mAchievementList = _response.achievements;
+			this.mHasAchievementList = true;
 			for (int i = 0; i < this.mAchievementList.Count; i++)
 			{
 				Debug.Log(this.mAchievementList[i].id + " - Progress: " + this.mAchievementList[i].progress);
 			}
+			// Runs after the loop, so the log shows the progress as the service reported it.
+			this.applyPendingIncrements();
 		}
 	}
 }
